Localized labels often show their raw key instead of the translation on first appearance. When the language file is not loaded yet, the first label to enable starts the load but looks its key up after a single frame, long before a downloaded file can arrive. It then marks itself done, so it never corrects itself later. Labels should wait for an in-progress load, up to an adjustable time limit, before looking their key up. A label that gives up without data should try again the next time it is enabled.

Today the flow is short. OnEnable calls HandleContent while _label_initialized is false. HandleContent starts the pool's GetLangFile coroutine if pLanguageData is null and pIsLoading is false, and then always starts UpdateLabelContent. That coroutine yields exactly once ("needed for js stupidity"), then looks the key up. It checks the small built-in dictionary first and then calls _languagePool.GetLocalizedLabel. It writes the result only if it is non-empty, and it sets _label_initialized to true unconditionally at the end.

The weak point is that one frame. GetLangFile is a coroutine, so loading the language file takes at least a frame and, for anything fetched over the network or from disk asynchronously, probably many more. The lookup therefore runs against a pool whose pLanguageData is most likely still null. Whatever GetLocalizedLabel returns in that state is probably empty or the key itself. The label keeps showing its raw text, and because _label_initialized is now true, every later OnEnable skips HandleContent. Nothing ever brings the translation in. Every label enabled in the same first frames shares this fate, not only the one that started the load.

Take a label whose text is "level_title" with a file that needs a couple of seconds. Under the present lines it is looked up after one frame, gets nothing useful, keeps "level_title" and is marked initialized for good. Under the new lines the coroutine keeps yielding while pLanguageData is null and pIsLoading is true. Once the data arrives it looks the key up, writes the translated text and marks itself initialized. A label whose key is "main_try_again" is found in the built-in table and needs no file. It skips the wait, gets "Try again" after the single frame as before, and is initialized at once.

The built-in table check has to move ahead of the wait for that reason. I test offlineLanguageData.ContainsKey(pLabelValue) before the loop and only wait for keys that need the pool. The lookup order itself stays as it is: table first, pool second.

The wait needs a ceiling. The loop condition is "no data, still loading, and time left". If the file arrives, the data check ends the loop even if nobody has cleared pIsLoading yet. If the load fails and the pool clears pIsLoading, which it probably does, the loop ends too. If the flag is left stuck, the limit ends it. I count time with Time.unscaledDeltaTime rather than deltaTime. Menus are often shown with timeScale at zero, and a scaled counter would never advance there. The limit is a private float with a pMaxLoadWait property, matching how every other setting in this class is exposed. The default is ten seconds. A value of zero or less makes the loop condition false on entry, which gives back exactly today's single-frame behaviour for anyone who wants it.

I considered a simpler alternative: yield until pLanguageData is non-null with no other exit. It would hang forever if a load never completes, and each hung label would keep a coroutine alive. Using pIsLoading as part of the condition is the signal the class already relies on in HandleContent, so it fits what is there.

The second half of the feature is what happens after a timeout or a failed load. Marking the label initialized then would repeat today's problem. So _label_initialized becomes true only when the key was answered by the built-in table or when the pool has data. A run that found neither still writes whatever non-empty content it got, because "an empty result keeps the current text" remains the rule. It leaves the flag false, so the next OnEnable goes through HandleContent again. If the pool is neither loaded nor loading at that point, HandleContent starts a fresh GetLangFile. That is a reasonable retry. If a load is still running, the new run simply waits on it.

I put the data check in one small private helper, IsLanguageDataReady. Both the loop and the final decision ask the same question, and it keeps the null test on _languagePool in one place.

A longer wait brings a new risk: stacked coroutines. With one frame, an OnEnable during a pending update was practically impossible. With seconds of waiting, a component that is disabled and re-enabled would start a second UpdateLabelContent while the first is still pending. I add a private _label_updating flag, exposed read-only as pLabelUpdating. It is set at the start of UpdateLabelContent, before the first yield, so it is already true when StartCoroutine returns. It is cleared at the end. OnEnable now requires both flags to be false.

That flag must not get stuck. When the GameObject is deactivated, Unity stops the coroutines running on it, and the line that clears the flag would never run. A new OnDisable therefore clears _label_updating. When only the component is disabled, the coroutine keeps running and a re-enable may start a second one. Both read the same data and write the same text, so that duplicate is harmless. I prefer it to StopAllCoroutines, which would also kill the GetLangFile coroutine this behaviour may have started for the whole pool.

Callers keep what they get. pLabelMethod is still filled in Awake exactly as before, so the button code that reads it from the label is untouched. Adding the component at runtime through Engine.AddScript still runs Awake and OnEnable in the usual order. No existing property changes name or meaning, and the lookup order, the bold-to-normal font fix and the empty-content rule stay where they are.

Two comments become false and need mending. The file header says the coroutine "waits one frame" and that _label_initialized stops later enables from repeating the work. The doc on _label_initialized says it is set at the end of the first run "even when no text was found". Both now depend on whether the key could be checked against real data. The summary on UpdateLabelContent also gains a sentence about the wait.

There are a few edge cases. A label whose pool already holds data when it enables, the common case for anything after the first screen, sees IsLanguageDataReady true on the first loop check. It behaves exactly as today. A label with an empty key or a comma-containing numeric text still goes through the same lookup. Only the wait differs, and it too is bounded.

A test should pin down a few cases. With the pool loading for some frames and then providing data, a label must end up with the translated text and pLabelInitialized true. With a built-in key, the label must be initialized after one frame regardless of pool state. With pMaxLoadWait at zero and no data, the label must be looked up after one frame and left uninitialized, and a later re-enable must start HandleContent again. Deactivating the object mid-wait must leave pLabelUpdating false, so that reactivation starts a fresh update.

@@ -2,8 +2,10 @@
  * Turns the text typed into a UILabel into a translation key and later swaps in the translated
  * text. Awake keeps the raw text and splits it into a key and an optional method name. The first
  * OnEnable asks the shared language pool to load its file if needed. It then starts a coroutine
- * that waits one frame, looks the key up and writes the result back into the label.
- * _label_initialized stops later enables from repeating this.
+ * that waits one frame and, while the pool is still loading, up to pMaxLoadWait seconds more,
+ * looks the key up and writes the result back into the label.
+ * _label_initialized stops later enables from repeating this once the key could be checked
+ * against the built-in table or loaded language data.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,10 @@
 	}
 
 	/// <summary>
-	/// Set at the end of the first UpdateLabelContent run, even when no text was found, so later
-	/// OnEnable calls skip HandleContent.
+	/// Set at the end of the first UpdateLabelContent run that could check the key against the
+	/// built-in table or loaded language data, even when no text was found, so later OnEnable
+	/// calls skip HandleContent. A run that gave up waiting for the language file leaves it unset
+	/// so the next OnEnable tries again.
 	/// </summary>
 	private bool _label_initialized = false;
 	public bool pLabelInitialized {
@@ -43,6 +47,24 @@
 	public string pLabelMethod {
 		get { return _labelMethod; }
 		set { _labelMethod = value; }
+	}
+
+	/// <summary>
+	/// Longest time in seconds (unscaled) UpdateLabelContent waits for the language pool to finish
+	/// loading before it looks the key up anyway. Zero or less keeps the single-frame wait.
+	/// </summary>
+	private float _maxLoadWait = 10f;
+	public float pMaxLoadWait {
+		get { return _maxLoadWait; }
+		set { _maxLoadWait = value; }
+	}
+
+	/// <summary>
+	/// True while an UpdateLabelContent run is pending, so repeated enables do not stack runs.
+	/// </summary>
+	private bool _label_updating = false;
+	public bool pLabelUpdating {
+		get { return _label_updating; }
 	}
 
 	void Awake(){
@@ -79,9 +101,14 @@
 	}
 
 	public void OnEnable(){
-		if (!_label_initialized) {
+		if (!_label_initialized && !_label_updating) {
 			HandleContent();
 		}
+	}
+
+	public void OnDisable(){
+		// Deactivating the object stops the pending coroutine, so it can no longer clear the flag.
+		_label_updating = false;
 	}
 
 	void HandleContent(){
@@ -102,7 +129,8 @@
 	}
 	
 	/// <summary>
-	/// The built-in table is checked before the pool. An empty result keeps the current text.
+	/// The built-in table is checked before the pool. Keys missing from the table wait for a
+	/// loading pool, at most pMaxLoadWait seconds. An empty result keeps the current text.
 	/// </summary>
 	public IEnumerator UpdateLabelContent(){
         Dictionary<string, string> offlineLanguageData = new Dictionary<string, string>();
@@ -111,8 +139,21 @@
 
         string content = string.Empty;
 
+        _label_updating = true;
+
         // needed for js stupidity
         yield return null;
+
+        // Keys from the built-in table need no language file, so they skip the wait.
+        if (!offlineLanguageData.ContainsKey(pLabelValue))
+        {
+            float waited = 0f;
+            while (!IsLanguageDataReady() && _languagePool.pIsLoading && waited < _maxLoadWait)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
 
         UILabel tmpLabel = GetComponent<UILabel>();
 
@@ -132,7 +173,12 @@
 			UpdateLabel(content);
 		}
 
-		_label_initialized = true;
+		// Without language data a missed key may only mean the file had not arrived yet, so the
+		// label stays uninitialized and the next OnEnable tries again.
+		if (offlineLanguageData.ContainsKey(pLabelValue) || IsLanguageDataReady()) {
+			_label_initialized = true;
+		}
+		_label_updating = false;
 	}
 
 	void UpdateLabel(string label_content){
@@ -140,4 +186,8 @@
 		tmpLabel.text = label_content;
 	}
 
+	bool IsLanguageDataReady(){
+		return _languagePool != null && _languagePool.pLanguageData != null;
+	}
+
 }
